Each report data set covers exactly one contractor payment. Anyone who wants a run of payslips, remittances or tax vouchers in a single report has to build one set per payment and stitch the tables together by hand. It should also be possible to build each of the five report data sets from a list of contractor payments, with the rows of all of them in the same tables and every row telling which payment it belongs to. A payment listed twice counts once. Sets built for a single payment must stay exactly as they are.

ReportData holds a single int, contractorPaymentID, set by its constructor, and Load sends that one value as @ContractorPaymentID to whatever procedure it is given. The result is copied, named and added to the set. All five subclasses take the same single int, so the limit of one payment per set sits in the base class and is repeated in every public constructor.

A caller with several payments therefore gets several sets, each with its own Summary table. A report object takes one data source for its main body and one per subreport, and that is how the program uses these sets today: SummaryData goes to the report, PayrollPayRatesData or TimesheetItemRatesData to a subreport. To get a whole batch into one report, the caller would have to merge the tables pairwise and work out which rate rows go with which summary row. The class that runs the procedures is the better place for that, because it knows which payment each result came from.

The procedures accept one payment at a time, and I leave them alone. Changing them to take a list would mean altering the database side for every report, and the single-payment path would then depend on that change too. Running each procedure once per payment costs more round trips for a long list, but it needs nothing beyond the parameter already being sent. So the base class keeps an array of payment IDs, the existing constructor fills it with one element, and a second constructor takes an IEnumerable of int.

Collecting rows is only half of it. Once the rates of several payments share a table, a subreport needs something to link on, and I can't assume that every procedure returns the payment ID. For a set built from a list, I add a ContractorPaymentID column to each result that lacks one and fill it with the ID that was just sent. If the procedure already returns a column of that name, I leave it and its values alone; it presumably means the same thing, though that is worth checking against the procedures.

That extra column must not appear in sets built for one payment, since existing reports bind to those tables and should see the same columns as now. I could decide by the number of IDs, but then a list that happens to hold one payment would lose the column and a batch report linked on it would break for exactly that case. So the choice follows the constructor: the list constructor sets a flag, identifyRows, and the int constructor leaves it false.

This is also why the int constructor of each subclass doesn't simply wrap its argument in an array and chain to the list constructor: the base could no longer tell the two apart. Instead each subclass moves its Load calls into a private LoadTables method that both constructors call. The procedure and table names then stay in one place per class. A virtual method called from the base constructor would save a few calls, but it would run subclass code before the subclass constructor body, and I would rather avoid that in a class others can derive from.

Take payments 41 and 42, where Report_ContractorPayslipPayRates returns three rows for the first and two for the second. At present this takes two ContractorPayslipData objects, with PayrollPayRates tables of three and two rows and nothing added to say whose they are. With a list of 41 and 42 there is one object whose PayrollPayRates table has five rows, and if the procedure returns no such column itself, ContractorPaymentID reads 41 on three of them and 42 on two. Building the set from the plain int 41 still runs the procedure once and gives a copy of its three rows without the added column.

A list of 41, 42, 41 gives the same five rows, because the list constructor removes repeats first. Otherwise payment 41 would have two summary rows and six rate rows, and a subreport linked on the ID would show all six under each summary row.

An empty result needs care as well. When DataObject has no table for a payment, the code already substitutes a blank DataTable, and I keep that per payment. Merging a later result into such a table brings its columns along, so one payment without a result doesn't spoil the batch. With an empty list no procedure runs at all, and Load still adds a named table without columns or rows, so the properties are never null.

The first result is used as it is and later ones go in through DataTable.Merge. Without a primary key Merge appends rows, which is what I want. With a primary key it would overwrite rows with equal keys, so it should be confirmed that DataObject doesn't load key information; it probably doesn't, as these are plain report results.

Tests should pin down that the int constructor yields the same columns and row count as the procedure returns, that two payments give the sum of their rows with the right ID on each, that a list of one still carries the column, and that a repeated ID adds nothing. The comments that speak of one payment also have to change, at the top and on the class.

@@ -1,31 +1,46 @@
 /*
- * Builds data sets for the payslip, remittance and tax voucher reports of one contractor payment.
- * Each subclass constructor calls Load once per table. Load runs a stored procedure with
- * @ContractorPaymentID and adds a copy of its result to the set under the given table name. The
- * loaded tables are also kept in properties.
+ * Builds data sets for the payslip, remittance and tax voucher reports of one contractor payment
+ * or a list of them. Each subclass calls Load once per table. Load runs a stored procedure with
+ * @ContractorPaymentID for every payment and adds a copy of the results to the set as one table
+ * under the given name. The loaded tables are also kept in properties.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cello.Schemas
 {
 	/// <summary>
-	/// Data set of a report about one contractor payment: each table is filled by a stored
-	/// procedure that takes @ContractorPaymentID.
+	/// Data set of a report about one or more contractor payments: each table is filled by a
+	/// stored procedure that takes @ContractorPaymentID and runs once per payment.
 	/// </summary>
 	public class ReportData : DataSet
 	{
 		/// <summary>
-		/// Set once by the constructor and sent to every procedure that Load runs.
+		/// Set once by the constructor; each is sent to every procedure that Load runs.
 		/// </summary>
-		private readonly int contractorPaymentID;
+		private readonly int[] contractorPaymentIDs;
+
+		/// <summary>
+		/// True for a set built from a list, where every row has to name its payment.
+		/// </summary>
+		private readonly bool identifyRows;
 
 		protected ReportData(string name, int contractorPaymentID)
 		{
 			DataSetName = name;
-			this.contractorPaymentID = contractorPaymentID;
+			contractorPaymentIDs = new[] { contractorPaymentID };
 		}
 
-		protected DataTable Load(string tableName, string procedure)
+		protected ReportData(string name, IEnumerable<int> contractorPaymentIDs)
+		{
+			DataSetName = name;
+			// A repeated payment would double its rows in every table.
+			this.contractorPaymentIDs = contractorPaymentIDs.Distinct().ToArray();
+			identifyRows = true;
+		}
+
+		private DataTable LoadPayment(string procedure, int contractorPaymentID)
 		{
 			using (DataObject data = new DataObject())
 			{
@@ -33,15 +48,36 @@
 				data.Open(procedure);
 				// The set receives a copy instead of the DataObject's own table, because that
 				// table belongs to an object disposed at the end of this block. With no result, an
-				// empty table is added instead, so the property set from the return value is never
-				// null.
-				DataTable table = data.DataTable != null ? data.DataTable.Copy() : new DataTable();
-				// Names must differ within one set, since a DataSet rejects a second table of the
-				// same name; ContractorPayslipData, for example, uses Summary and PayrollPayRates.
-				table.TableName = tableName;
-				Tables.Add(table);
-				return table;
+				// empty table is used instead.
+				DataTable result = data.DataTable != null ? data.DataTable.Copy() : new DataTable();
+				if (identifyRows && !result.Columns.Contains("ContractorPaymentID"))
+				{
+					DataColumn column = result.Columns.Add("ContractorPaymentID", typeof(int));
+					foreach (DataRow row in result.Rows)
+						row[column] = contractorPaymentID;
+				}
+				return result;
 			}
+		}
+
+		protected DataTable Load(string tableName, string procedure)
+		{
+			DataTable table = null;
+			foreach (int contractorPaymentID in contractorPaymentIDs)
+			{
+				DataTable result = LoadPayment(procedure, contractorPaymentID);
+				if (table == null)
+					table = result;
+				else
+					table.Merge(result);
+			}
+			// An empty list still gives a table, so the property set from it is never null.
+			table = table ?? new DataTable();
+			// Names must differ within one set, since a DataSet rejects a second table of the
+			// same name; ContractorPayslipData, for example, uses Summary and PayrollPayRates.
+			table.TableName = tableName;
+			Tables.Add(table);
+			return table;
 		}
 	}
 
@@ -49,7 +85,11 @@
 	{
 		public DataTable SummaryData { get; private set; }
 
-		public TrustPayslipData(int contractorPaymentID) : base("TrustPayslipData", contractorPaymentID)
+		public TrustPayslipData(int contractorPaymentID) : base("TrustPayslipData", contractorPaymentID) { LoadTables(); }
+
+		public TrustPayslipData(IEnumerable<int> contractorPaymentIDs) : base("TrustPayslipData", contractorPaymentIDs) { LoadTables(); }
+
+		private void LoadTables()
 		{
 			SummaryData = Load("Summary", "Report_TrustPayslip");
 		}
@@ -63,7 +103,11 @@
 		public DataTable SummaryData { get; private set; }
 		public DataTable PayrollPayRatesData { get; private set; }
 
-		public ContractorPayslipData(int contractorPaymentID) : base("ContractorPayslipData", contractorPaymentID)
+		public ContractorPayslipData(int contractorPaymentID) : base("ContractorPayslipData", contractorPaymentID) { LoadTables(); }
+
+		public ContractorPayslipData(IEnumerable<int> contractorPaymentIDs) : base("ContractorPayslipData", contractorPaymentIDs) { LoadTables(); }
+
+		private void LoadTables()
 		{
 			SummaryData = Load("Summary", "Report_ContractorPayslip");
 			PayrollPayRatesData = Load("PayrollPayRates", "Report_ContractorPayslipPayRates");
@@ -75,7 +119,11 @@
 		public DataTable SummaryData { get; private set; }
 		public DataTable TimesheetItemRatesData { get; private set; }
 
-		public ContractorRemittanceSummaryData(int contractorPaymentID) : base("ContractorRemittanceSummaryData", contractorPaymentID)
+		public ContractorRemittanceSummaryData(int contractorPaymentID) : base("ContractorRemittanceSummaryData", contractorPaymentID) { LoadTables(); }
+
+		public ContractorRemittanceSummaryData(IEnumerable<int> contractorPaymentIDs) : base("ContractorRemittanceSummaryData", contractorPaymentIDs) { LoadTables(); }
+
+		private void LoadTables()
 		{
 			SummaryData = Load("Summary", "Report_ContractorRemittanceSummary");
 			TimesheetItemRatesData = Load("TimesheetItemRates", "Report_ContractorRemittanceItemRates");
@@ -86,7 +134,11 @@
 	{
 		public DataTable SummaryData { get; private set; }
 
-		public ContractorTaxVoucherData(int contractorPaymentID) : base("ContractorTaxVoucherData", contractorPaymentID)
+		public ContractorTaxVoucherData(int contractorPaymentID) : base("ContractorTaxVoucherData", contractorPaymentID) { LoadTables(); }
+
+		public ContractorTaxVoucherData(IEnumerable<int> contractorPaymentIDs) : base("ContractorTaxVoucherData", contractorPaymentIDs) { LoadTables(); }
+
+		private void LoadTables()
 		{
 			SummaryData = Load("Summary", "Report_ContractorTaxVoucher");
 		}
@@ -97,7 +149,11 @@
 		public DataTable SummaryData { get; private set; }
 		public DataTable TimesheetRatesData { get; private set; }
 
-		public UmbrellaPaylsipData(int contractorPaymentID) : base("UmbrellaPayslipData", contractorPaymentID)
+		public UmbrellaPaylsipData(int contractorPaymentID) : base("UmbrellaPayslipData", contractorPaymentID) { LoadTables(); }
+
+		public UmbrellaPaylsipData(IEnumerable<int> contractorPaymentIDs) : base("UmbrellaPayslipData", contractorPaymentIDs) { LoadTables(); }
+
+		private void LoadTables()
 		{
 			SummaryData = Load("Summary", "Report_UmbrellaPayslip");
 			TimesheetRatesData = Load("TimesheetRates", "Report_UmbrellaPayslipRates");
